WorldNavigator.cs states several of its world-map rules in a roundabout way. The rule for entering a Dungeon is spelled out twice, the spot lookup has two branches that build the same dungeon result, the current level lookup finds the current dungeon twice, hidden dungeons are zeroed out of the star totals through a multiplier, and the recommendation step tests for null before a type test that already covers it. Please simplify these so each rule is stated once and reads directly. Nothing a caller gets back should change: same spots, levels, star totals, entry answers and recommendations.

I start with the entry rule, because that is where duplication can do harm. CanEnter(BaseDungeon) casts to Dungeon and returns d2.difficults_done > 0 or the star and previous-location check on its proto. A private static CanEnter(Dungeon, int) holds exactly the same expression. Someone who changes the meaning of an opened dungeon could alter one of them, see a sensible method, and miss that the answer comes from the other.

I have two ways to get to one statement of that rule: make the public method call the static overload, or drop the overload. I prefer dropping it. The public method already contains the whole rule beside the treasure dungeon rule, so a reader sees both kinds of dungeon in one place, and delegating would add a hop with nothing gained. The overload has no access modifier, so it is private to the struct and no other file can depend on it. The compiler will confirm that nothing inside the struct does either.

In the same method both casts follow the pattern of an as cast and then a null comparison. A type pattern says that in one condition, and the language version clearly allows it, since GetCurrentLocationLevel already uses it. For a null argument the outcome holds: both as casts give null today and the method returns true, and a type pattern also fails on null, so it still falls through to true.

GetInfo is the part with the most structure to lose. For a dungeon entry it first compares bpr.id with loc_id and returns a spot with FindDungeon(loc_id). Otherwise it calls FindDungeon(bpr.id), searches the levels, and returns a spot with that dungeon. In the first branch the two ids are equal, so both branches look up the same dungeon and build the same WorldSpot. They differ only in the reason for the match, which belongs in the condition.

The delicate case is a dungeon that is listed in the region but missing from G.self.dungeons. Take an entry with id 7 that has no such dungeon. Asked for 7, the present lines return a spot with the region set and dungeon null. Asked for 70, they see a null bd and move on to the next entry. With one lookup and a condition that accepts either the id match or a non-null bd whose levels contain loc_id, 7 still returns region plus null dungeon, and 70 still moves on.

That is why the null check must guard only the level search and not the whole condition. If I folded it over both halves, asking for 7 would keep scanning, and the region would probably be lost from the result. PromoEvents tests spot.region against null, so a region without a dungeon is a difference a caller can observe. I want the comment there to state this outright, because the merged condition makes it easier to tidy away by accident.

The merged form also keeps the order of work on a direct id match. The id comparison comes first and short-circuits, so GetLevels is not called in that case, just as today. The number of FindDungeon calls per entry does not grow either: each path through the present branches makes one call, and the merged one makes one as well. The plain location branch only loses its second cast of bpr, since the pattern yields pl directly.

GetCurrentLocationLevel asks for CurrentDungeon in each of its two conditions, and its own summary warns that every such call rescans the regions. The two tests are really one question about one dungeon. Asking once and testing the result against both types gives the same level for a Dungeon, the same for a TreasureSearchDungeon, and 0 otherwise. I do not want to store the dungeon beyond the method, because that would raise the matter of when the stored value goes stale. The summary's last sentence has to change too, since it describes a repeated cost that goes away.

In CalculateCompletion the variable k is 0 or 1 and multiplies both totals, so the reader has to work out that 0 means the dungeon is ignored. Skipping such a dungeon says it plainly. Take five difficulties, four done and MAX_STARS at 3. When the dungeon is visible, k is 1 today, so it adds 3 to stars_total and 3 to stars_collected; the direct form adds min(5, 3) = 3 and min(3, 4) = 3. With hidden set to 1, today adds 0 and 0, and skipping also leaves both untouched.

I keep the three exclusion tests as they are, including the greater-than-zero comparisons on hidden and never_show, so no odd negative config value switches sides. The cap on collected stars by the dungeon's own total stays as well: a dungeon with two difficulties cannot give more than 2. GateUnlockUI puts stars_collected in front of the player beside the gate's requirement, so these sums have to match to the unit. The dbg_stars addition comes after the loop and is not touched.

In RecommendDungeon the check of the current dungeon tests for null and then for Dungeon, although the type test alone already rejects null. Joining it with ignore_current in one condition keeps the short circuit, so GetCurrentDungeon is still not called when the caller wants it ignored. A current treasure dungeon still fails the test and falls through to the search, and CalculateCompletion still runs before any of this.

The tests worth having compare results rather than structure. For GetInfo I would pin a plain location, a dungeon by its own id, a dungeon by one of its levels, and the listed but missing dungeon with its region still set. For the totals, the visible and hidden versions of the five-difficulty example are enough, plus one with an empty map_id. For entry, a Dungeon with one difficulty done and too few stars must stay enterable, and for the recommendation, a current treasure dungeon must not be returned by the first step.

@@ -48,8 +48,7 @@
 		/// </summary>
 		public bool CanEnter(BaseDungeon d)
 		{
-		    var td = d as TreasureSearchDungeon;
-		    if (td != null)
+		    if (d is TreasureSearchDungeon td)
 		    {
 		        // A treasure dungeon opens when it has no prerequisite (0), or when its
 		        // prerequisite has at least one difficulty done. The prerequisite must exist in
@@ -57,8 +56,7 @@
 		        return td.proto.availible_after == 0 || (WorldNavigator.FindDungeon(td.proto.availible_after)?.GetDifficultiesDone() ?? 0u) != 0u;
             }
 
-			var d2 = d as Dungeon;
-			if (d2 != null)
+			if (d is Dungeon d2)
 				return d2.difficults_done > 0 || CanEnter(d2.proto, stars_collected);
 
 			return true;
@@ -71,11 +69,6 @@
 		static bool CanEnter(ProtoDungeon pd, int stars_collected)
 		{
 			return stars_collected >= pd.stars_required && WorldNavigator.PreviousDungeonComplete(pd);
-		}
-
-		static bool CanEnter(Dungeon d, int stars_collected)
-		{
-			return d.difficults_done > 0 || CanEnter(d.proto, stars_collected);
 		}
 
 		/// <summary>
@@ -252,29 +245,18 @@
 				for (int j = 0; j < reg.proto.locations.Count; j++)
 				{
 					var bpr = G.conf.Get<ProtoBaseLocation>(reg.proto.locations[j]);
-					if (bpr is ProtoLocation)
+					if (bpr is ProtoLocation pl)
 					{
-						ProtoLocation pl = bpr as ProtoLocation;
-
 						if (loc_id == pl.id)
 							return new WorldSpot { region = reg, location = pl };
 					}
 					else if (bpr is ProtoDungeon || bpr is ProtoTreasureSearchDungeon)
 					{
-						if (bpr.id == loc_id)
-						{
-							// dungeon is null when the matching dungeon is not in G.self.dungeons,
-							// which makes the spot empty.
-							return new WorldSpot { region = reg, dungeon = FindDungeon(loc_id) };
-						}
-						else
-						{// check for locations which require dungeons
-						    var bd = FindDungeon(bpr.id);
-						    if (bd != null && bd.GetLevels().IndexOf(loc_id) != -1)
-							{
-								return new WorldSpot { region = reg, dungeon = bd };
-							}
-						}
+						// bd is null when the dungeon is not in G.self.dungeons. A match by its own
+						// id still returns the region then, which makes the spot empty.
+						var bd = FindDungeon(bpr.id);
+						if (bpr.id == loc_id || (bd != null && bd.GetLevels().IndexOf(loc_id) != -1))
+							return new WorldSpot { region = reg, dungeon = bd };
 					}
 					else if (bpr is ProtoGate && loc_id == bpr.id)
 					{
@@ -308,17 +290,18 @@
 		}
 
 		/// <summary>
-		/// Outside a Dungeon or TreasureSearchDungeon this returns 0. Each CurrentDungeon call
-		/// rescans all regions.
+		/// Outside a Dungeon or TreasureSearchDungeon this returns 0.
 		/// </summary>
 		public static uint GetCurrentLocationLevel()
 		{
-		    if (CurrentDungeon() is Dungeon di)
+		    BaseDungeon current = CurrentDungeon();
+
+		    if (current is Dungeon di)
 		    {
 		        return di.GetDifficultyConf().level;
 		    }
 
-		    if (CurrentDungeon() is TreasureSearchDungeon td)
+		    if (current is TreasureSearchDungeon td)
 		    {
 		        return td.GetDifficultyConf().level;
 		    }
@@ -348,27 +331,23 @@
 
 		public static GameCompletionInfo CalculateCompletion(IList<BaseDungeon> dungeons)
 		{
-			GameCompletionInfo info;
-			info = new GameCompletionInfo();
+			GameCompletionInfo info = new GameCompletionInfo();
 			// calc stars
 			for (int i = 0; i < dungeons.Count; i++)
 			{
-			    var d = dungeons[i] as Dungeon;
-                if (d == null)
-                {
-                    continue;
-                }
-
-			    // Hidden, never-shown and map-less dungeons count as k = 0 in both totals. For
-			    // example, with MAX_STARS 3, five difficulties and four done give a total of 3 and
-			    // 3 collected.
-			    var k = d.proto.hidden > 0 || d.proto.never_show > 0 || d.proto.map_id.Length == 0 ? 0 : 1;
-
-                var dungeonTotalStars = k * Math.Min (d.proto.difficulty.Count, Dungeon.MAX_STARS);
+			    if (!(dungeons[i] is Dungeon d))
+			        continue;
+
+			    // Hidden, never-shown and map-less dungeons are left out of both totals.
+			    if (d.proto.hidden > 0 || d.proto.never_show > 0 || d.proto.map_id.Length == 0)
+			        continue;
+
+			    // For example, with MAX_STARS 3, five difficulties and four done give a total of 3
+			    // and 3 collected.
+                var dungeonTotalStars = Math.Min (d.proto.difficulty.Count, Dungeon.MAX_STARS);
                 info.stars_total += dungeonTotalStars;
                 
-                var dungeonTotalStarsCollected = k * Math.Min (dungeonTotalStars, d.difficults_done);
-                info.stars_collected += dungeonTotalStarsCollected;
+                info.stars_collected += Math.Min (dungeonTotalStars, d.difficults_done);
 			}
 
 			//dbg
@@ -420,12 +399,9 @@
 		public static BaseDungeon RecommendDungeon(bool ignore_current = false, bool find_easiest = false)
 		{			
 			GameCompletionInfo gci = CalculateCompletion();
-			if (!ignore_current)
-			{// check current
-				BaseDungeon current = GetCurrentDungeon();
-				if (current != null && current is Dungeon)
-					return current;
-			}
+			// check current
+			if (!ignore_current && GetCurrentDungeon() is Dungeon current)
+				return current;
 			Dungeon recommended = null;
 			for (int i = 0; i < dungeons_order.Count; i++)
 			{// find next unlocked
